Breath refills completely the moment the player's head leaves the water, so bobbing up for a single frame buys a whole new dive and drowning is never much of a threat. Designers should be able to set how long an empty breath takes to refill, with partial breath carrying into the next dive. Scenes that leave the setting alone must keep today's instant refill.

Whenever the head is not under water, updateBreath assigns breathTime to breath, whatever was left before. The time spent at the surface plays no part, so one frame in the air is worth as much as a minute. With the default breathTime of 15, a player who has been under for 14 seconds and has 1 second left gets all 15 back from the shortest bob. A designer can only change how long a dive lasts, not what it costs to recover from one.

I want a public float beside breathTime, breathRecoveryTime, giving the seconds an empty breath needs to become full. A duration reads more naturally next to breathTime than a rate would, and it keeps its meaning when breathTime is tuned: the refill per second is breathTime divided by breathRecoveryTime. Its default is 0, which means refill at once, so existing scenes behave as they do now. Testing for a value above zero also keeps the division safe and sends a negative value down the instant path.

One detail of the countdown matters once the refill is gradual. At present breath simply keeps falling while the head is under, so after 4 seconds of drowning it stands near -4. That is harmless today because surfacing overwrites it. With a gradual refill the player would first have to pay that debt off, and a long drowning would delay recovery by an amount nobody configured. So I stop the countdown at 0. The flags do not notice, since holdingBreath only asks whether breath is above 0 and drowning is its opposite.

With breathRecoveryTime at 5 and breathTime at 15, the refill is 3 seconds of breath per second of air. The player with 1 second left who surfaces for half a second dives again with about 2.5, where today they would have 15. Someone who drowned for 4 seconds and then breathes for 1 second has about 3; without the floor they would still be at about -1 and would start drowning the instant they went back under. With the setting at 0, both get the full 15, as now. The refill is capped at breathTime, so long stays on land do not store up extra.

holdingBreath and drowning still clear as soon as the head is out, even while breath is only partly back. FPSPlayer reads both flags, and they should go on describing whether the head is under water, not how full the lungs are. The description at the top of the file says breath counts down from breathTime, which a partial refill makes untrue, so it needs rewording. A test should pin the instant refill at 0, the partial refill after a short surfacing, the cap at breathTime, and recovery starting from 0 after a long drowning.

@@ -2,8 +2,9 @@
  * Update reads input, then stamina, then breath each frame, storing inputX, inputY, sprinting and
  * jumpRequested, which FixedUpdate turns into rigidbody velocity at the physics rate. Stamina
  * stays between 0 and 100, and once it is empty cancelSprint stays set until the sprint key is
- * released. Breath counts down from breathTime only while the water reaches eye height. Footstep
- * noise builds up from the horizontal distance moved in each physics step.
+ * released. Breath starts at breathTime, counts down to 0 only while the water reaches eye height,
+ * and otherwise refills, at once or gradually as breathRecoveryTime says. Footstep noise builds up
+ * from the horizontal distance moved in each physics step.
  */
 using UnityEngine;
 
@@ -24,6 +25,8 @@
 
 	public float eyeHeight = 1.6f;
 	public float breathTime = 15f;
+	// Seconds out of the water that refill an empty breath to breathTime. At 0 it refills at once.
+	public float breathRecoveryTime = 0f;
 	public float drownDamagePerSecond = 10f;
 
 	public float walkNoiseRange = 8f;
@@ -132,13 +135,24 @@
 		bool headUnderWater = player.IsInWater && player.WaterDepth >= eyeHeight;
 		if (!headUnderWater)
 		{
-			// Leaving the water refills breath fully at once rather than gradually.
-			breath = breathTime;
+			if (breathRecoveryTime > 0f)
+			{
+				// For example, breathTime 15 and breathRecoveryTime 5 give back 3 seconds of breath
+				// for each second out of the water, so a short surfacing allows only a short dive.
+				breath = Mathf.Min(breath + breathTime / breathRecoveryTime * Time.deltaTime, breathTime);
+			}
+			else
+			{
+				// Without a recovery time, leaving the water refills breath fully at once.
+				breath = breathTime;
+			}
+			// The flags clear as soon as the head is out, even while breath is still refilling.
 			holdingBreath = false;
 			drowning = false;
 			return;
 		}
-		breath -= Time.deltaTime;
+		// Stopping at 0 keeps a long drowning from delaying the recovery afterwards.
+		breath = Mathf.Max(breath - Time.deltaTime, 0f);
 		holdingBreath = breath > 0f;
 		drowning = !holdingBreath;
 		// With the defaults, 15 seconds of held breath pass, then 10 damage is dealt at once and
